The gearbox classifier only knows gear counts from 4 to 7. Current cars and vans often have 8, 9 or 10 gears, so text such as "Automatik 8-Gang", "9 Gang auto" or plain "8-Gang" comes back as an empty category. The gearbox field in the passenger car and truck input screens then stays blank even though the text clearly says what it is. Texts with 8 to 10 gears should be classified the same way as texts with 4 to 7 gears already are. The existing terms and their precedence should stay as they are.

ParseGearCategory builds two StringCollections on every call. The first holds named automatic systems plus gear-count phrases. The second holds bare gear-count terms. The method upper-cases both the input and each entry, returns "Automatik" on the first automatic substring match, then "Schaltgetriebe" on the first manual match, and otherwise returns an empty string. All of the gear-count entries are typed out by hand for exactly 4, 5, 6 and 7 gears. Each one appears with a hyphen and with a space, and for the automatic list also as "N-gang auto" and "Automatik N-gang". The comment above the manual list admits the limit outright: "8-gang" alone yields an empty string.

That limit is the gap. The main form and the car and truck input controls feed equipment and gearbox texts into this method and put the result straight into a combo box or a vehicle field. A vehicle described only by an 8- or 9-speed gear count therefore ends up with no gearbox category.

I could extend the hand-written lists with 8, 9 and 10. That would take four more automatic phrase variants and two manual variants per gear count, so eighteen more literals in the same copy-and-paste pattern. Those lines are hard to check by eye, and the next extension would repeat the exercise. The hand-written entries all follow one shape: an optional prefix, the count, a hyphen or a space, "gang", and an optional suffix. So I will generate them instead. A small private static method, CreateGearCountTerms(prefix, suffix), produces every term for counts from MinGearCount to MaxGearCount. It emits all hyphen forms first and then all space forms, which is the same order the manual list uses today. The order does not affect the result anyway, because any match inside a list returns the same category. The range lives in two private constants, 4 and 10, at the top of the class. That makes it the one place to touch later and gives the comments something concrete to refer to.

The named automatic systems stay literal. Only the three lines holding "4-gang auto" through "Automatik 7 gang" are removed, and "Automatikgetriebe" stays in the array. Right after the array's AddRange, I add the two generated families: prefix "" with suffix " auto", and prefix "Automatik " with an empty suffix. The manual list becomes a single AddRange of the generated bare terms. The automatic list is still filled completely before the manual loop runs, and the loops themselves are untouched, so automatic still wins over manual. "Automatik 6-gang" still returns "Automatik" even though "6-gang" is in the manual list, and the existing comment that says so stays true.

I did think about a public property so callers could choose the range. Nobody needs a different range per call site, though, and a setting would only invite inconsistent results between the car and truck screens. Private constants keep the public surface of Helper exactly as it is. CreateSearchResultDataTable is not involved at all.

Here are some examples. "Automatik 8-Gang" upper-cases to "AUTOMATIK 8-GANG". Today it matches nothing: " Automatik" needs a leading space, "Automatikgetr" is not there, and no listed count is 8. So it returns an empty string. With the generated terms it contains "AUTOMATIK 8-GANG" and returns "Automatik". Plain "8-Gang" returns an empty string today and "Schaltgetriebe" afterwards. "9 Gang auto" goes from empty to "Automatik" through the generated "9 gang auto". "6-Gang" keeps returning "Schaltgetriebe", because the generated list still contains "6-gang".

Substring matching needs care at the edges, since adding numbers can create accidental matches. "10-gang" contains neither "1-gang" nor any other generated term except itself, so 10 is safe to add. Counts above 10 are not generated. "12-gang" contains "2-gang", which is outside the range, so it still returns an empty string, and the manual comment can use it as the new example. Texts like "14-gang" already match "4-gang" today and keep doing so. That is existing behaviour and not something this change alters. Null and empty input still return an empty string, because the IsNullOrEmpty guard is untouched.

Two comments have to follow the change. The manual-list comment must stop saying 4 to 7 and "8-gang", and should give the 4-to-10 range with the "12-gang" example. The summary of ParseGearCategory should state which gear counts the gear-count terms cover, so callers know what to expect. The comment about hyphen and space variants above the automatic array stays accurate, because the generator produces both forms as well.

Tests should pin down several cases. Every count from 4 to 10 should classify as "Schaltgetriebe" in both the hyphen and space forms. The "N gang auto" and "Automatik N-gang" forms should return "Automatik" for the same range, in any letter case. "Automatik 6-gang" must still prefer "Automatik". "12-gang" should stay empty. The existing named systems such as "Tiptronic" and "DSG" must still return "Automatik". A direct check that the generator yields 14 terms for the current range, hyphen forms first, would also catch an off-by-one in the array size.

For callers, the only visible difference is that texts containing a term for 8, 9 or 10 gears, including ones such as "18-gang" or "19-gang", now get a category where they used to get an empty string, or "Automatik" instead of "Schaltgetriebe". Every other input keeps its current result.

@@ -11,6 +11,11 @@
 {
     public class Helper
     {
+        // Range of gear counts for which gear-count terms such as "6-gang", "6 gang auto" and
+        // "Automatik 6-gang" are recognised. Current gearboxes reach 8 to 10 gears.
+        private const int MinGearCount = 4;
+        private const int MaxGearCount = 10;
+
         /// <summary>
         /// Builds a new, empty table named VehicleList with 17 columns on every call. Id is Int32
         /// and every other column is String, so values such as Price, Mileage and Distance are held
@@ -48,7 +53,8 @@
         /// <summary>
         /// Returns "Automatik" when the text contains any automatic term, otherwise
         /// "Schaltgetriebe" when it contains a gear-count term, otherwise an empty string. Null or
-        /// empty input also gives an empty string. Both lists are rebuilt on each call.
+        /// empty input also gives an empty string. Gear-count terms cover MinGearCount to
+        /// MaxGearCount (4 to 10) gears. Both lists are rebuilt on each call.
         /// </summary>
         public string ParseGearCategory(string gear)
         {
@@ -68,15 +74,17 @@
                         "Sequential Automatic", "Autostick", "F-Matic", "Multidrive", "Allshift",
                         "Senso-Drive", "C Matic", "Free Tronic", "Hybrid-Planet", "Easy-Speed", "Q Tronic", "S Tronic",
                         "R Tronic", "X Tronic", "Comfort Matik", "I Shift", "H Matic", "2 Tronic", "Sequential-Automatic", "F Matic",
-                        "4-gang auto", "5-gang auto", "6-gang auto", "7-gang auto", "4 gang auto", "5 gang auto", "6 gang auto", 
-                        "7 gang auto", "Automatik 4-gang", "Automatik 5-gang", "Automatik 6-gang", "Automatik 7-gang", 
-                        "Automatik 4 gang", "Automatik 5 gang", "Automatik 6 gang", "Automatik 7 gang", "Automatikgetriebe",
+                        "Automatikgetriebe",
                         "Automatikgetr", "Autom-Getr","Autom Getr", " Automatik"                                             
                 });
+            // Gear-count terms for automatic gearboxes, such as "8-gang auto" and "Automatik 8-gang".
+            gearDictionary.AddRange(CreateGearCountTerms("", " auto"));
+            gearDictionary.AddRange(CreateGearCountTerms("Automatik ", ""));
             StringCollection manuelDictionary = new StringCollection();
 
-            // Only 4 to 7 gears are listed, so text such as "8-gang" alone yields an empty string.
-            manuelDictionary.AddRange(new string[] { "4-gang", "5-gang", "6-gang", "7-gang", "4 gang", "5 gang", "6 gang", "7 gang" });
+            // Only MinGearCount to MaxGearCount (4 to 10) gears are listed, so text such as
+            // "12-gang" alone yields an empty string.
+            manuelDictionary.AddRange(CreateGearCountTerms("", ""));
 
             if (!string.IsNullOrEmpty(gear))
             {
@@ -100,5 +108,25 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the gear-count terms for every count from MinGearCount to MaxGearCount, first all
+        /// with a hyphen and then all with a space, each wrapped in the given prefix and suffix.
+        /// With prefix "Automatik " and an empty suffix it yields "Automatik 4-gang" and so on.
+        /// </summary>
+        private static string[] CreateGearCountTerms(string prefix, string suffix)
+        {
+            string[] separators = new string[] { "-", " " };
+            string[] terms = new string[(MaxGearCount - MinGearCount + 1) * separators.Length];
+            int index = 0;
+            foreach (string separator in separators)
+            {
+                for (int count = MinGearCount; count <= MaxGearCount; count++)
+                {
+                    terms[index++] = prefix + count + separator + "gang" + suffix;
+                }
+            }
+            return terms;
+        }
     }
 }
